While a player waits in the login queue, the remaining-time label only moves when a server reply arrives, and the last minute is poorly served: a reply of 45 seconds is shown as a full minute, and a window opened with under a minute left can show no time at all. The wait should count down each second between replies and show seconds once less than a minute remains. It should never run below one second, and each good reply should reset it. Setups that display several time units should include seconds where there is room. Keep asking the server about every five seconds.

The time label is written in two places today, and neither serves the end of the wait well. On opening, the seconds from the intent go straight through FormateTime. On a good reply, left_time is raised to at least 60 first and then formatted. Between those moments nothing touches the label, because the loop in QuestLineUpInfo sends a request and then yields on watiTime, a five second wait.

The cause of the odd last minute is in FormateTime. Its summary says that seconds are dropped and that, with length 1, 59 gives an empty string. The clamp to 60 in the reply handler exists to hide that: its own comment says it keeps at least one whole minute so the label never gets an empty string. The opening path has no such clamp, so it can still pass an empty string to the label.

Concretely, with length 1, suppose the window opens with time at 45. FormateTime(45) yields an empty string and the label text has a hole where the time belongs. When the first reply also says 45, the clamp turns it into 60 and the label reads "1分钟". It keeps reading that for 30, 10 and 1. The player sees nothing, then a minute that never shrinks.

With the new behaviour the same opening shows "45秒" at once. About a second later the label moves to "44秒", then "43秒", and so on until a reply comes. If that reply says 38, the label shows "38秒" and counts from there. For a longer wait little changes at first: 150 still reads "2分钟", and if no good reply arrives for 31 seconds the count stands at 119 and reads "1分钟".

The first piece is the unit itself. I let FormateTime append second as a last unit whenever times is still below length. That follows the way minutes are handled, except that no extra condition is needed: if room is left at this point, seconds are always worth printing. With length 1 and under a minute no earlier unit has taken the slot, so seconds fill it. At 60 the minutes take it and the result stays "1分钟".

This has a visible effect on longer lengths, and I accept it on purpose. With length 2, 330 seconds gives "5分钟" today and will give "5分钟30秒". Anyone who asks for two units and has five minutes left has a spare unit, so filling it is what the setting promises. Restricting seconds to the case where the result is otherwise empty would leave length 2 showing "0分钟" through the last minute, which defeats the purpose.

The second piece is the countdown. I could start another coroutine for it, but then every place that stops QuestLineUpInfo would probably have to stop a second name as well, and forgetting one would leave a ticking label behind. Ticking inside the existing loop avoids that: five waits of one second replace the single wait of five, and whatever ends the polling by name ends the countdown with it. Each short wait finishes on a frame boundary, so the request interval may grow by a few frames, which does not matter here.

I do not subtract one per tick, since WaitForSeconds follows scaled game time and rounds to frames, so errors would add up. Instead SetLeftTime records the reported value together with Time.realtimeSinceStartup, and each tick computes the seconds passed since then. The price is cosmetic: the tick and the recorded moment are not aligned, so now and then a number may stay a little longer or be skipped. The next good reply sets a new starting point, which also covers any oddity after the application has been suspended.

The floor needs a decision. Once the formatter can express seconds, 60 is no longer justified, but letting the count reach zero or go negative is wrong too: the summary says negative input returns an empty string, and zero tells a player who is still queued that the wait is over. I hold it at 1. The opening path goes through the same method, so an intent without a time, which falls back to 0L, shows "1秒" until the first good reply. Today that case formats to an empty string with length 1.

Replies can also disagree with the local count. If the label says 41 and the server says 50, the label goes up to 50, and I think that is right, since the server's estimate is the only real source. A reply with a non-zero errno still changes nothing itself, but the time label now carries on counting from the last good value. The comment above the request claims the labels stay unchanged in that case, so it has to be reworded.

A tick only writes the label when the formatted text differs from leftTimeStr. For a wait of several hours the text is identical for minutes on end, and there is no point in calling SetLabelData every second with the same string. A good reply or an opening always writes, as now. The position label is left alone: it still gets posId on opening and response.pos on a good reply. That matters because a client test looks for the Desc label with position 2 filled in, and that text is not affected.

A test should pin the boundary at length 1: 60 gives "1分钟", 59 gives "59秒", and 3700 still gives "1小时". It should open the window with 45 and expect a lower number of seconds before any new good reply, then feed a reply and expect the count to restart from it. A reply of 0 should show "1秒" and stay there. One case with length 2 and 330 should expect "5分钟30秒". It is also worth checking whether any prefab sets a longer length, so that the label has room for the extra unit.

@@ -34,7 +34,19 @@
 	[SerializeField]
 	private bool shortF = true;
 	[SerializeField]
-	private WaitForSeconds watiTime = new WaitForSeconds(5.0f);
+	private WaitForSeconds tickTime = new WaitForSeconds(1.0f);
+
+	/// <summary>
+	/// Number of countdown ticks between two requests; with one-second ticks the server is asked
+	/// about every five seconds.
+	/// </summary>
+	private const int TicksPerRequest = 5;
+	/// <summary>
+	/// The countdown holds here, so a player who is still queued never sees a wait of zero.
+	/// </summary>
+	private const long MinLeftTime = 1L;
+	// Real time at which leftTime was set; the countdown is measured from here.
+	private float leftTimeSetAt;
 	private string leftTimeStr = string.Empty;
 
 	protected override void Awake()
@@ -49,8 +61,7 @@
 		leftTime = intent.GetValue<long>("time", 0L);
 		SetLabelData(descLab, descTextID, new List<object>(){posId});
 
-		leftTimeStr = FormateTime(leftTime);
-		SetLabelData(timeLab, timeID, new List<object>(){leftTimeStr});
+		SetLeftTime(leftTime);
 
 		StartCoroutine("QuestLineUpInfo");
 		// Removing before adding keeps a repeated OnOpen from attaching the handler twice.
@@ -63,20 +74,23 @@
 		while(true)
 		{
 			// The request is sent without waiting for its reply, so the loop keeps its fixed pace;
-			// a reply with non-zero errno leaves the labels unchanged.
+			// a reply with non-zero errno is ignored, and the time label goes on counting down
+			// from the last good value.
 			GameFacade.QuestLineUpInfo(rsp => 
 			{
 				game_c2s_get_queue_info.response response = (game_c2s_get_queue_info.response)rsp;
 				if (response.errno.Equals (0L))
 				{
 					SetLabelData(descLab, descTextID, new List<object>(){response.pos});
-					// Clamping to 60 keeps at least one whole minute, so with the default length
-					// this label never gets an empty string.
-					leftTimeStr = FormateTime(response.left_time >= 60L ? response.left_time : 60L);
-					SetLabelData(timeLab, timeID, new List<object>(){leftTimeStr});
+					SetLeftTime(response.left_time);
 				}
 			});
-			yield return watiTime;
+			// Ticking inside this loop means that stopping the polling stops the countdown too.
+			for (int i = 0; i < TicksPerRequest; i++)
+			{
+				yield return tickTime;
+				TickLeftTime();
+			}
 		}
 	}
 
@@ -127,9 +141,43 @@
 	}
 
 	/// <summary>
-	/// Splits seconds into days, hours and minutes and appends up to length units, skipping leading
-	/// zero units; seconds are dropped, and negative input returns an empty string. With length 1,
-	/// 3700 gives hours 1 and minutes 1, so the result is "1小时"; 59 gives an empty string.
+	/// Restarts the countdown from a wait given by the server and shows it.
+	/// </summary>
+	private void SetLeftTime(long seconds)
+	{
+		leftTime = seconds;
+		leftTimeSetAt = Time.realtimeSinceStartup;
+		ShowLeftTime(CountedLeftTimeStr());
+	}
+
+	/// <summary>
+	/// Moves the countdown on; the label is only written when its text changes.
+	/// </summary>
+	private void TickLeftTime()
+	{
+		string counted = CountedLeftTimeStr();
+		if (counted != leftTimeStr)
+		{
+			ShowLeftTime(counted);
+		}
+	}
+
+	private string CountedLeftTimeStr()
+	{
+		long passed = (long)(Time.realtimeSinceStartup - leftTimeSetAt);
+		return FormateTime(Math.Max(leftTime - passed, MinLeftTime));
+	}
+
+	private void ShowLeftTime(string str)
+	{
+		leftTimeStr = str;
+		SetLabelData(timeLab, timeID, new List<object>(){leftTimeStr});
+	}
+
+	/// <summary>
+	/// Splits seconds into days, hours, minutes and seconds and appends up to length units, skipping
+	/// leading zero units; negative input returns an empty string. With length 1, 3700 gives hours 1
+	/// and minutes 1, so the result is "1小时"; 59 gives "59秒".
 	/// </summary>
 	private	string	FormateTime(long seconds)
 	{
@@ -165,6 +213,11 @@
 					times++;
 				}
 			}
+			// Seconds are the last unit, so they fill any room that is left.
+			if (times < length)
+			{
+				result = result + second + "秒";
+			}
 		}
 		return result;
 	}
